Once Mom has handed out candy and the trick-or-treaters are walking back out of the yard, riding the RC car into them still scares them. They scream and bolt, and Mom then asks why they ran, even though the visit finished normally. Only kids who have not yet got their candy should be scared away.

Today `Scare` checks only the `scared` flag. It then sets `Mom.TreatusInterruptus` to true, says "Aaaah!", and sets DX to `-PixGame.PixelScale * 40` with the "WalkLeft" sequence. Nothing looks at what the kid was doing when the car reached it.

The comment in `Update` says Mom's hand-out sends every waiting kid off. After that, the kid walks left toward `Room.StartX` and is removed there. During that walk it is still in `ScarableEntities`, so it can still be scared. The class summary describes the scare as sending the kid away early, but a kid already leaving with its candy is not being sent away early. Marking the visit as interrupted at that point gives Mom the wrong reaction.

The kid's state is already encoded in DX. It is positive while the kid walks in, zero while it waits at the door, and negative once it has been sent off. The only two things that make it negative are the hand-out and a scare. A scare also sets `scared`, which `Scare` already checks first. So a negative DX with `scared` still false means the kid has its candy.

I could add a separate flag set when the hand-out happens. That would need a hook into Mom's hand-out, which this class does not own. Checking DX inside `Scare` is enough and keeps the state in one place. I will also update the method's summary and the class summary so they say a departing kid is past scaring.

Some cases to walk through:
- A kid scared while walking in (DX > 0) or while waiting at the door (DX == 0) behaves exactly as before.
- A kid leaving with candy (say DX negative from the hand-out, `scared` false, `TreatusInterruptus` false from the constructor) currently becomes `scared`, sets `TreatusInterruptus` to true and switches to DX `-PixelScale * 40`. With the new check, all of these stay as they were and the kid keeps walking out.
- If its partner was scared earlier, the flag is already true and stays true, which is correct.

A test should scare a kid whose DX is negative and `scared` is false. It should assert that `TreatusInterruptus` is unchanged and DX is untouched. It should also check that scaring a waiting kid still sets the flag.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A trick-or-treater that walks up the front yard to the living-room door, waits there for Mom
-    /// to hand out candy, then walks back out of the yard. A ridden RC car scares it away early.
+    /// to hand out candy, then walks back out of the yard. A ridden RC car scares it away early,
+    /// but only before it has its candy.
     /// </summary>
     public class TrickOrTreatKid : Speaker, IScarableEntity
     {
@@ -60,12 +61,19 @@
         }
 
         /// <summary>
-        /// Runs back out of the yard, once, and makes Mom ask why.
+        /// Runs back out of the yard, once, and makes Mom ask why. A kid already heading out with
+        /// its candy is past scaring and keeps walking.
         /// </summary>
         public void Scare(RoomObject scaringEntity)
         {
             if (scared)
             {
+                return;
+            }
+            if (DX < 0)
+            {
+                // Only Mom's hand-out or a scare turns a kid around, and this one was not scared, so
+                // it already has its candy; running now would make Mom think the visit was cut short.
                 return;
             }
             scared = true;
